The wiki markers for categories, projects and tasks are only bare strings. Each shorter marker is a prefix of the longer ones, so any code that reads a line must test the markers in the right order by hand, and a comment exists only to warn about this. One check done in the wrong order turns a category into a task. The markup constants should come with a single, reliable way to tell which kind a wiki line is and what text follows its marker. The same place should also build a line back from a kind and a text, so reading and writing use the same rules.

Right now `WikiMarkup` holds four strings: `Category` is "====", `Project` is "===", `Task` is "==" and `NewSection` is "----". The only guidance on using them is the summary above the class. It says each shorter marker is a prefix of the longer ones, so a line must be tested against the four-sign marker first. That comment describes a trap that every reader of wiki text has to avoid by themselves. If someone writes `line.StartsWith(Constants.WikiMarkup.Task)` as the first check, "===TaskFu" counts as a task and "====Inbox" counts as a task too. The cause is the data: the strings overlap, and nothing in the class owns the order in which they are tested.

I want the class that defines the markers to also define how they are recognised. I'll add a nested `LineKind` enum with Blank, Category, Project, Task, NewSection and Text. A static `Classify` method tests the markers from longest to shortest. `GetText` returns what follows the marker, and `Format` goes the other way and builds a line from a kind and a text. With these, the ordering rule lives in one method instead of in a comment, and the summary can say that callers should use `Classify` rather than their own checks.

I also thought about counting the leading '=' characters instead of testing prefixes. That would hard-code the character and ignore the four fields, so changing a marker would quietly break parsing. Testing against the fields keeps them as the single source of truth. A regular expression would do the same job but bring in a new namespace for four StartsWith calls, which isn't worth it. Leaving the parsing to each screen that reads the text would repeat the order in several places, and that repetition is exactly what the comment warns about.

`Classify` treats a null or all-whitespace line as Blank. Otherwise it trims the line and tests `NewSection`, then `Category`, `Project` and `Task`, all with `StringComparison.Ordinal` so the current culture cannot affect a comparison of symbols. Anything else is Text. `NewSection` shares no prefix with the '=' markers, so where it sits in the order does not matter, but testing it first keeps the longest-first pattern easy to read. I avoid `String.IsNullOrWhiteSpace` and use a trimmed-length check, because the framework version the project targets is not certain.

Some examples. "====Inbox" gives Category, and `GetText` returns "Inbox". "===TaskFu" gives Project and "TaskFu". "  ==This is a task  " gives Task and "This is a task", because the line is trimmed before testing and the remainder is trimmed after the marker is cut off. Under the present lines none of these has an answer at all. The naive StartsWith-on-`Task` check that the constants invite answers "Task" for all three.

There are a few edge cases. A line with five equals signs, "=====Inbox", is classified as Category, and its text is "=Inbox". I keep it that way on purpose: I would rather show the stray sign than guess at what the writer meant. A bare "==" is a Task with an empty text. Callers decide whether that is worth keeping, because a task with no title is a content question, not a markup question. "---- notes" is a NewSection, and its text comes back empty, since a section break carries no name. Blank lines also give an empty text, and Text lines give the trimmed line.

`Format(LineKind.Category, "Inbox")` returns "====Inbox" with no space after the marker. That matches the example in `HelpTexts.WIKI_DESCRIPTION`, so anything written back looks like what users are told to type. For NewSection it returns the marker alone, and for Blank or Text it returns the text, or an empty string if the text is null. A null text with a heading kind gives the bare marker, which is also what string concatenation gives.

Nothing that exists changes. The four marker fields keep their names and values, and `NotRecorded` and the other top-level strings are untouched. The code that compares task titles and descriptions against `Constants.NotRecorded` therefore compiles and behaves as it does now. The help text stays character for character. Besides the three new members and the enum, I only update the file header and the `WikiMarkup` summary so they describe the new rules and no longer leave ordering to the reader. Code that parses the wiki editor's text elsewhere should probably move onto `Classify` later, but that belongs to those files.

A test should pin down the ordering: "====x", "===x" and "==x" each map to their own kind and never to a shorter one. It should cover the whitespace cases (null, "", "   ", and a line padded on both sides) and the five-sign line. It should also check the round trip: for every heading kind and a non-empty text without surrounding spaces that does not start with '=', `GetText(Format(kind, text))` must give back the text and `Classify(Format(kind, text))` must give back the kind.

@@ -1,7 +1,7 @@
 /*
  * Holds the program's shared strings: a version, labels for missing projects and waiting tasks,
- * database names, the wiki heading markers for categories, projects and tasks, default category
- * names, and help texts.
+ * database names, the wiki heading markers for categories, projects and tasks together with the
+ * rules for reading and writing lines that use them, default category names, and help texts.
  */
 using System;
 
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each shorter marker is a prefix of the longer ones, so a line must be tested against the
-        /// four-sign marker first, or a category would also match project and task.
+        /// four-sign marker first, or a category would also match project and task. Classify does
+        /// this in the right order; use it rather than testing the markers one by one.
         /// </summary>
         public class WikiMarkup
         {
@@ -33,6 +34,73 @@
             public static readonly String Project = "===";
             public static readonly String Task = "==";
             public static readonly String NewSection = "----";
+
+            /// <summary>
+            /// What a single line of wiki text stands for.
+            /// </summary>
+            public enum LineKind
+            {
+                Blank,
+                Category,
+                Project,
+                Task,
+                NewSection,
+                Text
+            }
+
+            /// <summary>
+            /// Tells which kind of line is given, testing the longer markers before the shorter ones.
+            /// Leading and trailing white space is ignored.
+            /// </summary>
+            public static LineKind Classify(String line)
+            {
+                if (line == null || line.Trim().Length == 0)
+                    return LineKind.Blank;
+
+                String trimmed = line.Trim();
+                if (trimmed.StartsWith(NewSection, StringComparison.Ordinal))
+                    return LineKind.NewSection;
+                if (trimmed.StartsWith(Category, StringComparison.Ordinal))
+                    return LineKind.Category;
+                if (trimmed.StartsWith(Project, StringComparison.Ordinal))
+                    return LineKind.Project;
+                if (trimmed.StartsWith(Task, StringComparison.Ordinal))
+                    return LineKind.Task;
+                return LineKind.Text;
+            }
+
+            /// <summary>
+            /// Returns the text that follows the marker, trimmed. Blank and section lines give an
+            /// empty string, plain text lines give the trimmed line.
+            /// </summary>
+            public static String GetText(String line)
+            {
+                LineKind kind = Classify(line);
+                String trimmed = line == null ? String.Empty : line.Trim();
+                switch (kind)
+                {
+                    case LineKind.Category: return trimmed.Substring(Category.Length).Trim();
+                    case LineKind.Project: return trimmed.Substring(Project.Length).Trim();
+                    case LineKind.Task: return trimmed.Substring(Task.Length).Trim();
+                    case LineKind.Text: return trimmed;
+                    default: return String.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Builds a wiki line of the given kind, with no space between marker and text.
+            /// </summary>
+            public static String Format(LineKind kind, String text)
+            {
+                switch (kind)
+                {
+                    case LineKind.Category: return Category + text;
+                    case LineKind.Project: return Project + text;
+                    case LineKind.Task: return Task + text;
+                    case LineKind.NewSection: return NewSection;
+                    default: return text ?? String.Empty;
+                }
+            }
         }
 
         public class CategoryTemplates
